A review row only says which group its file falls in. Within a group nobody can tell how many days a review has left or is overdue, which circumstance has been waiting longest, or which file to pick up first. Let a row and its reasons answer these for a given day, with a fixed order of urgency: due date, then longest-waiting dated reason, then company name. Existing groups and the way rows and reasons are created must stay as they are.

WwftReviewRow carries everything needed to judge urgency, but it draws one conclusion from it: Group, which hands Due and the caller's today to WwftReviewPlanning.GroupOf. Two files in the same group are therefore indistinguishable unless each consumer does its own date arithmetic. The same holds for the reasons: each has an optional At that, according to its comment, refers to a point in time, yet neither the reason nor the row says how long ago that was or which one came first. The cause is simply that these derivations have no home, so I give them one next to the data they rest on.

I follow the pattern Group already sets: take today from the caller and compute, never store. A stored day count would be wrong the next morning, which is exactly what the comment on Group warns about. I also make the new answers methods instead of properties. Both types are records, and a record's generated ToString prints its public instance properties, so a computed property would change that text, and probably any serialised form too. Methods leave both alone, and since no field is added, equality is untouched. The positional parameters stay the same, so the planning code that builds rows and the trigger code that builds reasons with just a key and a detail still compile.

Take today as 10 March 2025. A row due on 3 March and one due on 9 March can at present only be asked for their group. With the new lines they answer -7 and -1 days left, and a row due on 10 March answers 0, so zero means due today and a negative number means overdue. If a row has reasons dated 1 February and 20 January plus one without a moment, the January reason is the oldest, and it reports 49 days open.

Reasons without a moment need care. A flagged risk leaves At empty, so its day count is null rather than zero, which would read as "since today". When looking for the oldest reason I filter those out first, because MinBy over nothing but null keys returns the first element instead of null. A moment that still lies ahead counts as zero days, since a negative waiting time means nothing to a reader. The calendar day is taken from the clock At was recorded with; a value kept in UTC shortly before midnight can therefore differ by one day from the Dutch calendar, which I accept for a waiting time and state in the comment.

For the order I compare Due first, because that is the obligation. On a tie the oldest dated reason wins, and a row without any dated reason goes after those that have one, by treating its missing moment as the latest possible value. Company name settles the rest, ignoring case, so the order does not hinge on how rows happen to arrive. I deliberately do not derive the order from the group: grouping belongs to WwftReviewPlanning, and a second opinion here could drift from it. Today is not needed, as it shifts every row equally.

Tests should pin the sign of the days left around the due date, the null count for an undated reason, zero for a future moment, no oldest reason when all are undated or the list is empty, and the three sorting steps, including dated before undated on equal due dates. Whether the list page already sorts its rows in some other way still has to be checked before it adopts this order; nothing changes for it until it does.

@@ -29,7 +29,16 @@
 /// 4, bel 9 lid 2 goed advies). Outcomes of answers (a flagged risk) have no moment of their
 /// own and leave it empty.
 /// </summary>
-public sealed record WwftReviewReason(string Key, string Detail, DateTimeOffset? At = null);
+public sealed record WwftReviewReason(string Key, string Detail, DateTimeOffset? At = null)
+{
+    /// <summary>
+    /// Calendar days since <see cref="At"/>, on the clock it was recorded with. A moment still
+    /// ahead counts as zero; a reason without a moment has no count.
+    /// </summary>
+    public int? DaysOpen(DateOnly today) => At is { } at
+        ? Math.Max(0, today.DayNumber - DateOnly.FromDateTime(at.DateTime).DayNumber)
+        : null;
+}
 
 /// <summary>
 /// One file, for the list and for the due-date plan. The due date falls under the next review
@@ -48,10 +57,38 @@
     WwftQuestionnaireStatus? ClientCheck)
 {
     /// <summary>
+    /// Days left until Due: zero on the due date itself, negative once it has passed.
+    /// </summary>
+    public int DaysLeft(DateOnly today) => Due.DayNumber - today.DayNumber;
+
+    /// <summary>
+    /// The dated reason that has been waiting longest, or null when no reason has a moment of
+    /// its own.
+    /// </summary>
+    public WwftReviewReason? OldestReason() =>
+        Reasons.Where(r => r.At is not null).MinBy(r => r.At);
+
+    /// <summary>
     /// The group is computed from Due against the caller's today rather than stored, so the same
     /// row can land in a different group on a later day; keep it derived so it never goes stale.
     /// How Due maps to a group is decided by WwftReviewPlanning.GroupOf, so any change to the
     /// grouping belongs there and applies to every row alike.
     /// </summary>
     public WwftReviewGroup Group(DateOnly today) => WwftReviewPlanning.GroupOf(Due, today);
+
+    /// <summary>
+    /// Most urgent first: the earliest Due, then the longest-waiting dated reason (rows without
+    /// one come last), then the company name. Fits <c>List.Sort</c> as it stands.
+    /// </summary>
+    public static int CompareUrgency(WwftReviewRow a, WwftReviewRow b)
+    {
+        var byDue = a.Due.CompareTo(b.Due);
+        if (byDue != 0) return byDue;
+
+        var bySince = (a.OldestReason()?.At ?? DateTimeOffset.MaxValue)
+            .CompareTo(b.OldestReason()?.At ?? DateTimeOffset.MaxValue);
+        if (bySince != 0) return bySince;
+
+        return string.Compare(a.Company, b.Company, StringComparison.CurrentCultureIgnoreCase);
+    }
 }
